The sleep stage breakdown always counts Wake as one of the stages, so each stage is a share of the whole period. A display that wants to show how sleep itself divides up has to find Wake, drop it and rework the other figures. Let callers ask for the breakdown over sleep alone: Wake left out, its share spread over the remaining stages in proportion, on the same scale as today. A recording with no sleep should give zeros, not invalid numbers. An unknown choice should be rejected. Existing calls must return what they do now.

GetSleepStagesData takes a workspace and a PSGType and offers no say in what the percentages are relative to. It splits the marker types into wake and nonWake, joins them again with Wake at the end, and stores stageDuration unchanged as the Percentage of each entry. Wake therefore always takes its slice, and every sleep stage is measured against a total that includes time spent awake.

That is a fair picture of the period, but it does not answer how the sleep itself was composed. A caller who wants that has only Label, Color and Percentage set on each entry, so Wake would have to be recognised by its label text or by being last. Both are fragile. The split by FullTypes.Sleep.Wake already exists inside this method, so this is the right place to offer the other reading.

I add a second form of the method that takes a basis, with one value for the whole period and one for sleep only. The two-argument form stays and passes the whole-period value. I prefer that to an optional parameter on the existing signature, because the present signature then survives for code that is already compiled or that uses the method as a delegate. An enum also reads better at the call site than a bare true, and it fits a file that already selects its behaviour by switching on an enum.

Simply leaving Wake out is not enough. The remaining figures would then fall short of the total by Wake's share, and a chart drawn from them would have a hole. They need rescaling. The obvious route is to divide by the sleep total and multiply by 100, but that assumes DurationPercentage runs from 0 to 100. The name suggests so, yet nothing in these lines settles it, and a fraction from 0 to 1 would be inflated a hundredfold.

So I use a factor that does not depend on the scale: the sum of sleep and Wake divided by the sum of sleep. Multiplying each sleep stage by it makes the sleep stages add up to what all stages added up to before. If part of the period is unscored, the total stays below the full amount, exactly as it does with Wake included. I think that is the honest outcome, since the method should not quietly credit unscored time to sleep.

Take stages A at 30, B at 50 and Wake at 20. The present lines give A 30, B 50, Wake 20, and the whole-period basis keeps giving that, because its factor is 1.0 and multiplying a double by 1.0 leaves it unchanged. With sleep only, the factor is 100 divided by 80, or 1.25, so the result is A 37.5 and B 62.5 with no Wake entry. The ratio between A and B is the same in both.

The case that needs care is a recording with no sleep at all, which is quite ordinary for a wakefulness test. With A at 0, B at 0 and Wake at 100, the factor would be 100 divided by 0, which is infinity, and zero times infinity is NaN. The helper therefore falls back to 1.0 unless the sleep total is above zero, and the caller gets A 0 and B 0. A display can draw that as no sleep without a special check.

A stage may also have no valid percentage. One NaN in a sum would poison the factor and then every entry, so the helper filters NaN out of both sums before adding. Such a stage counts as nothing towards the totals. An undefined basis value throws ArgumentOutOfRangeException with the parameter name, in the manner the header comment describes for PSG types.

The sums assume that the marker types for a PSG type do not overlap, meaning that no type covers time another type in the set also covers. That is probably so, since they are presented together as one breakdown, but it should be checked against ScoringUtilities. I also assume DurationPercentage is a double. Two comments need attention: the header should mention the new choice, and the remark that ToArray evaluates the queries once is no longer accurate, because the sleep-only path enumerates nonWake earlier to build its sum. The local name wakeLast stops fitting too, so it becomes shownTypes.

Tests should pin the 30, 50, 20 example on both bases, including that Wake comes last for the whole period and is absent for sleep only. They should cover the all-Wake recording giving zeros, a NaN stage leaving the other results finite, and a period with unscored time, for instance A 30, B 30, Wake 20, where sleep only should give 40 and 40. Finally, the two-argument call and the explicit whole-period call should return identical lists.

@@ -2,7 +2,8 @@
  * Workspace extensions that gather sleep summary figures for display, choosing the parameter,
  * label or statistics scope by PSG type. Efficiency and duration are computed by
  * ApplicationParameterTranslator from named application parameters. Stage percentages come from
- * the workspace's active statistics. A missing parameter yields a zero value and an empty
+ * the workspace's active statistics, either as they stand or rescaled to sleep alone with Wake
+ * left out. A missing parameter yields a zero value and an empty
  * description, while a PSG type outside the handled cases throws ArgumentOutOfRangeException.
  */
 using System;
@@ -17,6 +18,18 @@
 
 namespace Lorvitor.ApplicationModel
 {
+    /// <summary>
+    /// Says what the sleep stage percentages are relative to.
+    /// </summary>
+    public enum SleepStageBasis
+    {
+        /// <summary>Wake is one of the stages and the percentages are used as they stand.</summary>
+        WholePeriod,
+
+        /// <summary>Wake is left out and its share is spread over the other stages.</summary>
+        SleepOnly
+    }
+
     public static class SleepStagesUtilities
     {
         public static SleepEfficiencyParameterData GetSleepEfficiencyData(this IWorkspace workspace, PSGType psgType)
@@ -108,6 +121,11 @@
 
         public static List<SleepStageColorPercentage> GetSleepStagesData(this IWorkspace workspace, PSGType type)
         {
+            return workspace.GetSleepStagesData(type, SleepStageBasis.WholePeriod);
+        }
+
+        public static List<SleepStageColorPercentage> GetSleepStagesData(this IWorkspace workspace, PSGType type, SleepStageBasis basis)
+        {
             var sleepStageColorPercentages = new List<SleepStageColorPercentage>();
             
             IStatistics scope;
@@ -136,10 +154,27 @@
             var wake = allSleepStageTypes.Where(mt => mt.Matches(FullTypes.Sleep.Wake));
 
             var nonWake = allSleepStageTypes.Where(mt => !mt.Matches(FullTypes.Sleep.Wake));
-            var wakeLast = nonWake.Concat(wake);
-
-            // ToArray evaluates the deferred queries once, before the loop begins.
-            foreach (var mType in wakeLast.ToArray())
+            var shownTypes = nonWake.Concat(wake);
+
+            double scale;
+            switch (basis)
+            {
+                case SleepStageBasis.WholePeriod:
+                    scale = 1.0;
+                    break;
+                case SleepStageBasis.SleepOnly:
+                    // Wake is dropped and its share is spread over the stages that stay.
+                    shownTypes = nonWake;
+                    scale = GetSleepOnlyScale(
+                        nonWake.Select(mt => scope.AsReference()[mt].Periods.DurationPercentage),
+                        wake.Select(mt => scope.AsReference()[mt].Periods.DurationPercentage));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, null);
+            }
+
+            // ToArray settles the list of stages before the loop begins.
+            foreach (var mType in shownTypes.ToArray())
             {
                 var mInfo = workspace.Application.Events.Types[mType];
 
@@ -152,10 +187,21 @@
                     // classification name.
                     var color = mInfo != null ?  mInfo.Properties.CaptionColor : Color.FromArgb(255, Color.Black);
                     var label = mInfo == null ? mType.Classification.ToString() : mInfo.Properties.Label;
-                    sleepStageColorPercentages.Add(new SleepStageColorPercentage { Label = label, Color = color, Percentage = stageDuration});
+                    sleepStageColorPercentages.Add(new SleepStageColorPercentage { Label = label, Color = color, Percentage = stageDuration * scale});
                 }
             }
              return sleepStageColorPercentages;
+        }
+
+        // Gives the factor that makes the sleep stages add up to what sleep and Wake add up to
+        // together. It works on any percentage scale. NaN values count as nothing, and without
+        // any sleep the factor is 1.0, so that the stages stay at zero.
+        private static double GetSleepOnlyScale(IEnumerable<double> sleepPercentages, IEnumerable<double> wakePercentages)
+        {
+            var sleepTotal = sleepPercentages.Where(p => !Double.IsNaN(p)).Sum();
+            var wakeTotal = wakePercentages.Where(p => !Double.IsNaN(p)).Sum();
+
+            return sleepTotal > 0.0 ? (sleepTotal + wakeTotal) / sleepTotal : 1.0;
         }
     }
 }
